The DAC ME High Voltage chart has a fixed title, so the only way to read a voltage off it is to estimate from the curve or switch on the cursor. Please have the title line also give the last value drawn and the lowest and highest values currently on the chart, in volts with two decimals.

It should stay current as points arrive, when the history is reloaded, and when measures are cleared. With no points, or with the measurement switched off, only the plain title should show. At each refresh, the cursor line should appear only if the cursor is active.

The title line is set once, in the constructor, to the literal "DAC ME High Voltage", and nothing in the places that fill, extend or empty the series touches it. The chart therefore knows the exact voltage of its last point and never says it. An operator has to judge it against the left axis or move a cursor there, which is awkward when the curve keeps scrolling.

The data needed is already in the series. The code that scrolls the bottom axis reads XValues.First and XValues.Last, and YValues is the same kind of list, so its Last, Minimum and Maximum give the three figures directly. I prefer this to asking the monitor for its stored values, because the title should describe what is drawn. With a limited number of points, the range then covers the points on the chart and not older samples that have scrolled away. If the display is frozen, the title should likewise keep matching the still curve, since it only changes where the series changes.

I put the text into the existing title line and not into a third header line. The header array has two entries, a title and a cursor line, and an extra entry would mean resizing it and revisiting the code that copies it into the header. Extending the first entry leaves that layout alone. The text is built in one private method that ends by calling UpdateChartHeaderText, so the title and cursor line go to the chart together.

For an example, take a chart holding 799.1, 815.02 and 812.34 in that order. Today the title reads "DAC ME High Voltage". With the new method it reads "DAC ME High Voltage: 812.34 V (min 799.10, max 815.02)". If all measures are then cleared, the title today is unchanged because it never carried a figure; with the new behaviour it has to drop its figures, so the clearing handler must refresh it after its loop. Otherwise the title would go on quoting 812.34 V above an empty chart.

Two conditions decide whether figures appear: the series has at least one point, and it is active. The second matters because a series can hold points while its curve is hidden, and quoting a range for an invisible curve would mislead. The handler that switches the series on or off therefore refreshes the title as well. A single point of 5 is a valid case and gives "5.00 V (min 5.00, max 5.00)". Numbers use the invariant culture with the "0.00" format, so the decimal separator is a point whatever the regional settings.

When a new value arrives, the refresh belongs after the point is added and the axis range is set, but before AutoRepaint goes back to true. The header change then shares the single Invalidate that already closes the block, and does not risk a repaint of its own. Finding the minimum and maximum may cost a pass over the points, but an automatic left axis probably needs the same figures for its scale, so I do not keep separate running extremes that would go wrong once old points are dropped.

There is one visible side effect. UpdateChartHeaderText decides on the cursor line as well, from whether the series and the cursor are active. Switching the measurement off turns both off, so a refresh at that point removes any leftover cursor line. Conversely, if cursors are already enabled when the form loads, the line can appear with the first refresh, using the stored cursor position. Both agree with the actual cursor state, which I consider right for a header.

Tests should pin the exact title for a few known values, the plain title for an empty series and for an inactive one holding points, and the return to the plain title after clearing. One more should add a point beyond the limit and confirm that an extreme which has left the chart no longer counts. The constructor should still produce the plain title, provided the series starts empty, which I expect but would confirm.

@@ -81,10 +81,10 @@
 			// There is only 1 plot now
 			cursorTool1.Active = false;
 			headerText = new string[2];
-			headerText[0] = "DAC ME High Voltage";
 			headerText[1] = String.Empty;
 
-			UpdateChartHeaderText();
+			// Sets the title line and displays the header
+			UpdateReadingText();
 
 			// Init the number of points to draw with the one in texbox
 			NbPoints = 3600;
@@ -254,6 +254,31 @@
 		}
 
 		/// <summary>
+		/// Updates the title line with the last value drawn and the range of the points which
+		/// are on the chart, then refreshes the header.
+		/// </summary>
+		private void UpdateReadingText()
+		{
+			Series serie = tChart1.Series[0];
+			StringBuilder SB = new StringBuilder("DAC ME High Voltage");
+
+			// Only the plain title when there is no visible curve to describe
+			if (serie.Active && serie.Count > 0)
+			{
+				SB.Append(": ");
+				SB.Append(serie.YValues.Last.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+				SB.Append(" V (min ");
+				SB.Append(serie.YValues.Minimum.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+				SB.Append(", max ");
+				SB.Append(serie.YValues.Maximum.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
+				SB.Append(")");
+			}
+			headerText[0] = SB.ToString();
+
+			UpdateChartHeaderText();
+		}
+
+		/// <summary>
 		/// Event called after that the chart is drawn.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -379,6 +404,9 @@
 				// it to seconds.
 				serie.Add((double)index, val);
 			}
+
+			// The title describes the points which have just been loaded
+			UpdateReadingText();
 		}
 
 		/// <summary>
@@ -402,6 +430,9 @@
 				tChart1.Series[0].Active = false;
 				cursorTool1.Active = false;
 			}
+
+			// No reading in the title for a hidden series
+			UpdateReadingText();
 		}
 
 		protected void NewValue(Dictionary<eMonitorInfo, double> dico)
@@ -479,6 +510,9 @@
 					tChart1.Axes.Bottom.Maximum = serie.XValues.Last;
 				}
 
+				// Done while the repaint is suspended, to draw the header with the new point
+				UpdateReadingText();
+
 				tChart1.AutoRepaint = true;
 				tChart1.Invalidate(); // force a refresh of chart
 				mutex.ReleaseMutex();
@@ -496,6 +530,9 @@
 			{
 				tChart1.Series[index].Clear();
 			}
+
+			// The last reading is not on the chart anymore
+			UpdateReadingText();
 		}
 
 		private void OnClickAutoScale(object sender, EventArgs e)
